The volume meter drawing on the options screen writes the same lit/unlit colour choice twice, once for the sound row and once for the music row. Any change to how bars are coloured has to be made in both copies. The meters should look exactly as they do now.

In Draw, rows 0 and 1 share one loop that draws Constants.TotalVolumeBars bold "I" glyphs. Inside that loop, each bar picks its colour through a nested if/else. The outer branch asks whether myCounter is 0. Each inner branch then compares i with Globals.Options.SoundVolumeBars or Globals.Options.MusicVolumeBars, giving Color.LightGreen or this.TextColorDisabled. The two inner branches are identical apart from the value they read. That is about twenty lines to express "light up the first N bars, where N depends on the row". The row test is also repeated on every bar, although the row never changes inside the loop.

I want to decide once per row which count applies, before the bar loop starts, and store it in a local. Each bar then becomes a single conditional: lit when i is at most that count, otherwise the disabled colour. I could instead move the colour choice into a helper method that takes the count. That only adds a member for something that fits on one line. Leaving Update's Left/Right handling alone is deliberate, because it is a separate concern.

The results must stay identical. Take SoundVolumeBars = 12 on row 0. Today bar 12 takes the `i <= SoundVolumeBars` branch and is light green, and bar 13 falls to TextColorDisabled. With the hoisted count, myLitBars is 12 for row 0, so bar 12 is light green and bar 13 is disabled, the same as before. If MusicVolumeBars is 0, every bar on row 1 is disabled in both versions, since `i <= 0` never holds for i starting at 1. At TotalVolumeBars every bar is lit in both versions.

The volume fields are compared with the int i and stepped with ++ and --, so they are probably int, and reading them into an int local is safe. The existing comment about bars 1-12 versus 13-30 stays true. No other code depends on these locals, and the Update path and the saved options are untouched. A visual check of both meters at 0, a middle value and the maximum is enough to confirm nothing changed.

@@ -93,34 +93,14 @@
                 if (myCounter == 0 || myCounter == 1)
                 {
                     int myPulseWidth = Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X);
+                    // Row 0 shows the sound level and row 1 the music level.
+                    int myLitBars = myCounter == 0 ? Globals.Options.SoundVolumeBars : Globals.Options.MusicVolumeBars;
 
                     // Bar i is lit when i is at most the stored count. For example, with 12 sound
                     // bars, bars 1-12 are light green and bars 13-30 use the disabled color.
                     for (int i = 1; i <= Constants.TotalVolumeBars; i++)
                     {
-                        Color myPulseColor;
-                        if (myCounter == 0)
-                        {
-                            if (i <= Globals.Options.SoundVolumeBars)
-                            {
-                                myPulseColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                myPulseColor = this.TextColorDisabled;
-                            }
-                        }
-                        else
-                        {
-                            if (i <= Globals.Options.MusicVolumeBars)
-                            {
-                                myPulseColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                myPulseColor = this.TextColorDisabled;
-                            }
-                        }
+                        Color myPulseColor = i <= myLitBars ? Color.LightGreen : this.TextColorDisabled;
 
                         // Each bar is one bold "I", placed one glyph width after the previous bar.
                         this.DrawStringWithShadowBold(mySpriteBatch, "I", new Vector2(myMeterBarsStartX + (i - 1) * myPulseWidth, Grid2PixelY(myGridY)), myPulseColor);
